The signal treats a band that has no value yet as a band below zero. In the opening bars of a series the longer averages cannot be computed, so the total is understated, and Event can fire on a count that covers only some of the ten bands. Event should fire only when all ten bands have values on both bars of the cross. Signals from the opening bars will disappear, and very short histories will give none. Once every band has values, signals must stay as they are.

Each band is the close minus a moving average that is itself shifted back, so it needs history before it means anything. A band with length N and shift S first has a value on bar N + S, counting from bar 1. DPO5 starts on bar 5 (3 plus 2), DPO45 on bar 41 (27 plus 14) and DPO50 on bar 46 (30 plus 16). Before that the platform probably holds a not-a-number gap in the series, which is how it would normally represent a missing value.

The cause is the flag expression. IF(@DPO50 >= 0, 1, 0) has only two outcomes, and a comparison with a missing value is false, so the gap falls into the 0 branch. From there it cannot be told apart from a close that really sits below its shifted average. Total then adds ten flags and scales by 10 as if all ten had been measured, and CROSSBELOW compares that figure with 50.

Take bars 43 and 44, where DPO50 is the only band without a value. Suppose five of the other nine are at or above zero on bar 43 and four on bar 44. Today A50 is 0 on both bars, Total goes from 50 to 40, and Event can fire. If the tenth band could be measured and were above zero, the totals would be 60 and 50, which is no fall below the level at all. With the new lines A50 has no value on either bar, so neither does Total, and there is nothing for the cross to act on.

I carry the gap through arithmetic: each flag becomes the IF result plus the band times zero. For a band at 1.2 that is 1 plus 0, still 1. For a band at -0.4 it is 0 plus 0, still 0. A band at exactly zero still gives 1. Only a missing value changes the outcome, because multiplying it by zero leaves it missing. This needs nothing beyond the addition and multiplication that the Total line already applies to these series, so I do not have to rely on some separate missing-value helper.

A single gate would be shorter: add @DPO50 * 0 to Total, since the longest band is the last to start. I prefer to do it per flag. The single gate is right only while DPO50 happens to be the slowest band, and changing a length or a shift later would break it silently. With the gap in each flag, Total is undefined whenever any of its inputs is, whatever the lengths are. Rescaling by the number of available bands is another route, but it would compare different mixtures of bands from one bar to the next and could create crosses just because a new band joined.

The visible consequence is that Total begins on bar 46, and Event needs a previous total as well, so bar 47 is the first on which it can fire. A history of 46 bars or fewer gives no signal. TotalA, the three-bar average of Total, begins later too, but it is not in the returned package. The comments should state these starting points, because they follow from the lengths and are easy to lose.

Two platform behaviours still have to be checked: that MA and REF leave early bars missing rather than filling them with partial averages, and that CROSSBELOW reports no cross when either bar is missing. A test should pin down the bar 43 to 44 case giving no Event, a fall from 60 to 40 on bars 60 and 61 still giving one, a band at exactly zero counting as set, and a 46-bar series giving no signal.

@@ -2,6 +2,8 @@
  * Counts how many of ten detrended close series are at or above zero, and signals when that count
  * passes a fixed level. Each oscillator is C minus a shifted MA of CLOSE and is turned into a 0/1
  * flag. The flags are summed and scaled into Total, which CROSSBELOW compares with 50.
+ * A series that has no value yet gives a flag without a value, so Total and the signal only
+ * start once all ten series can be measured.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -20,6 +22,8 @@
 
 			// REF shifts follow MA length / 2 + 1 with integer division: 3 gives 2, 9 gives 5 and
 			// 30 gives 16.
+			// A band has its first value on bar length + shift, counting from bar 1: bar 5 for the
+			// shortest band and bar 46 for the longest.
 			FormulaData @DPO5 = C - REF(MA(CLOSE, 3), 2);@DPO5.Name = "DPO5";
 			FormulaData @DPO10 = C - REF(MA(CLOSE, 6), 4);@DPO10.Name = "DPO10";
 			FormulaData @DPO15 = C - REF(MA(CLOSE, 9), 5);@DPO15.Name = "DPO15";
@@ -31,24 +35,28 @@
 			FormulaData @DPO45 = C - REF(MA(CLOSE, 27), 14);@DPO45.Name = "DPO45";
 			FormulaData @DPO50 = C - REF(MA(CLOSE, 30), 16);@DPO50.Name = "DPO50";
 			// A value of exactly zero yields 1, not 0.
-			FormulaData @A5 = IF(@DPO5 >= 0, 1, 0);@A5.Name = "A5";
-			FormulaData @A10 = IF(@DPO10 >= 0, 1, 0);@A10.Name = "A10";
-			FormulaData @A15 = IF(@DPO15 >= 0, 1, 0);@A15.Name = "A15";
-			FormulaData @A20 = IF(@DPO20 >= 0, 1, 0);@A20.Name = "A20";
-			FormulaData @A25 = IF(@DPO25 >= 0, 1, 0);@A25.Name = "A25";
-			FormulaData @A30 = IF(@DPO30 >= 0, 1, 0);@A30.Name = "A30";
-			FormulaData @A35 = IF(@DPO35 >= 0, 1, 0);@A35.Name = "A35";
-			FormulaData @A40 = IF(@DPO40 >= 0, 1, 0);@A40.Name = "A40";
-			FormulaData @A45 = IF(@DPO45 >= 0, 1, 0);@A45.Name = "A45";
-			FormulaData @A50 = IF(@DPO50 >= 0, 1, 0);@A50.Name = "A50";
-			// Total moves in steps of 10 between 0 and 100.
+			// IF alone would turn a missing value into 0, the same as a close below the average.
+			// Adding the band times zero changes no real flag but keeps a missing value missing.
+			FormulaData @A5 = IF(@DPO5 >= 0, 1, 0) + @DPO5 * 0;@A5.Name = "A5";
+			FormulaData @A10 = IF(@DPO10 >= 0, 1, 0) + @DPO10 * 0;@A10.Name = "A10";
+			FormulaData @A15 = IF(@DPO15 >= 0, 1, 0) + @DPO15 * 0;@A15.Name = "A15";
+			FormulaData @A20 = IF(@DPO20 >= 0, 1, 0) + @DPO20 * 0;@A20.Name = "A20";
+			FormulaData @A25 = IF(@DPO25 >= 0, 1, 0) + @DPO25 * 0;@A25.Name = "A25";
+			FormulaData @A30 = IF(@DPO30 >= 0, 1, 0) + @DPO30 * 0;@A30.Name = "A30";
+			FormulaData @A35 = IF(@DPO35 >= 0, 1, 0) + @DPO35 * 0;@A35.Name = "A35";
+			FormulaData @A40 = IF(@DPO40 >= 0, 1, 0) + @DPO40 * 0;@A40.Name = "A40";
+			FormulaData @A45 = IF(@DPO45 >= 0, 1, 0) + @DPO45 * 0;@A45.Name = "A45";
+			FormulaData @A50 = IF(@DPO50 >= 0, 1, 0) + @DPO50 * 0;@A50.Name = "A50";
+			// Total moves in steps of 10 between 0 and 100. It has no value while any of the ten
+			// flags has none.
 			FormulaData @Total = (@A5 + @A10 + @A15 + @A20 + @A25 + @A30 + @A35 + @A40 + @A45 + @A50) * 10;@Total.Name = "Total";@Total.SetAttrs("Width2,ColorBlack");
 			FormulaData @TotalA = MA(@Total, 3);@TotalA.Name = "TotalA";@TotalA.SetAttrs("Width2,ColorRed");
 			// Because Total takes only multiples of 10, the level 50 is itself a value Total can
 			// hold, reached when five flags are set.
 			FormulaData @Event = CROSSBELOW(@Total, 50);@Event.Name = "Event";@Event.SetAttrs("ColorRed");
 
-			// Only Event is placed in the returned package.
+			// Only Event is placed in the returned package. A cross needs Total on two bars in a
+			// row, so bar 47 is the first on which Event can fire.
 			return new FormulaPackage(new FormulaData[] { @Event }, "");
 		}
 
